A line device offers its modem configuration but never says whether the line can carry data modem calls at all. Callers picking a modem to dial with should be able to ask that up front, so voice-only lines can be left out.

The class exposes CommDatamodemConfiguration, yet a caller holding a device has no direct way to learn whether that device is a data modem. The program lets a user choose a device, shows it by Name and later opens it by ID for a call. TAPI line devices are not all modems, so a voice-only line can probably be picked and fail only once a call is attempted. TAPI already reports the answer as a bit in the media modes field of the capability block this object holds.

I considered two other routes. One is to read CommDatamodemConfiguration and treat an exception as a no, but that turns an ordinary question into a driver call and cannot tell a voice line from a modem whose configuration request failed for another reason. The other is to look for the name in CommDatamodemDeviceClass among the device's classes. That name is about which configuration can be requested, while media modes say what kind of call the line carries, which is the actual question. So I read the integer at OffsetMediaModes from pLineDevCaps and test the data modem bit, 0x10, under a named constant.

The field is a set of flags, so the test has to be a mask and not an equality. A line reporting 0x14, interactive voice plus data modem, gives true because 0x14 & 0x10 is 0x10; comparing for equality would wrongly reject it. A voice-only line reporting 0x04 gives false, and so does an empty field of 0. Today both lines look alike to a caller until it tries to use them.

The property is read-only and CommDatamodemConfiguration keeps its behaviour, so a caller that ignores the new answer notices nothing. Filtering the selection list is a separate decision for the dialog. A test should pin down the three values above, above all the combined one. The block comes from TAPI, so checking it end to end probably needs a machine with both a modem and a voice line.

@@ -83,6 +83,11 @@
 		/// Device class name passed to both lineGetDevConfig and lineSetDevConfig.
 		/// </summary>
 		private const string CommDatamodemDeviceClass = @"comm/datamodem";
+		/// <summary>
+		/// Flag in the media modes field for lines that can carry data modem calls
+		/// (LINEMEDIAMODE_DATAMODEM).
+		/// </summary>
+		private const int MediaModeDataModem = 0x00000010;
 
 		#endregion offsets
 
@@ -123,6 +128,19 @@
                 return readStringArray(OffsetDeviceClassesOffset, OffsetDeviceClassesSize);
             }
         }
+
+		/// <summary>
+		/// True when the line can carry data modem calls. The media modes are a set of flags, so a
+		/// line that also supports other modes, such as voice, still counts.
+		/// </summary>
+		public bool SupportsDataModem
+		{
+			get
+			{
+				int mediaModes = Marshal.ReadInt32( pLineDevCaps, OffsetMediaModes );
+				return ( mediaModes & MediaModeDataModem ) != 0;
+			}
+		}
 
 		public ModemDevCfg CommDatamodemConfiguration
 		{
